When the SVM domain declaration step runs again over an earlier deployment, it uploads straight over the XML file already on the host. If the upload or the permission change fails, that file may be left incomplete or with the wrong mode, while the step can still publish the path from its previous run. The declaration should appear under its final name only when it is complete and readable, and an earlier one should stay untouched until then. No path should be published until the current run succeeds. A failed run should try to clean up after itself and still report the original error.

Today the job combines the session root directory with `SvmDomainDeclaration.XmlPath`, uploads the declaration directly to that path, runs `chmod 644` on it through sudo and then assigns `SvmDomainDeclarationXmlPath`. The comment on the upload says that it replaces a file left by an earlier run, so repeated runs are expected. The final name is therefore also the working name: from the first byte written until the chmod returns, anything reading that path may see a partial file or one with whatever mode the upload gave it.

The second half of the problem is the published path. The comment next to the assignment claims that any failure leaves the property null. That holds for the first run of an instance only. Nothing in `Run` clears the property, so if one run succeeds and a second run on the same object fails, the property still holds the path from the first. The two faults reinforce each other, because that old path names exactly the file the failed upload may have damaged. The header says the path is meant for `DefineSvmDomainStep`, which would then probably pick up a broken declaration.

Take a session root of `/tmp/s1` and a declaration name of `svm.xml`, both only as examples. The first run succeeds and publishes `/tmp/s1/svm.xml`. On the second run the connection drops halfway through the upload. Under the present lines `/tmp/s1/svm.xml` may now hold half a document, and the property still says `/tmp/s1/svm.xml`. Under the new lines the partial data sits in `/tmp/s1/svm.xml.new`, the first document is intact, and the property is null, because it is cleared as soon as `Run` is called.

I want to upload under a staging name in the same directory, set the mode there, and rename it into place last. Keeping both names side by side matters: a move within one directory is normally a plain rename, so a reader finds either the old document or the new one. Staging in some general temporary directory could cross a filesystem boundary, and the move would become a copy with the same half-written window. Setting the mode before the move also means the file is already readable by all accounts when it gets its final name. The move goes through sudo like the chmod, since the uploaded file may not belong to the login account.

Deleting the old declaration before uploading would be simpler, but it throws away a good file before there is anything to replace it. Clearing the property alone would make the comment true, yet the damaged file would remain under the final name. The reset belongs in `Run` ahead of the job's creation, not inside the job body, so that a caller holding the started job never sees the previous path while the new work is still pending.

Cleanup needs some care. If the upload, chmod or move fails, the staging file should be removed, but the likeliest cause is a lost connection, in which case the removal fails too. That second exception must not replace the first, so I catch it, write it to the debug log and rethrow the original. Using `rm -f` means a failure before anything was written is not an error in itself. If the removal does not get through, the leftover is harmless: the next upload goes to the same staging name and replaces it.

For a successful run the outcome is what it is now: the same declaration at the same path, mode 644, and that path published. The step's type and constructor keep their shape, so the program's mapping from this type to its deploy step kind is unaffected. The header description and the comment about the null property need to match the new sequence.

A test should pin down the order of upload, chmod and move, and that the upload never targets the final path. It should also run the step twice on one instance, make the second chmod fail, and check that the property is null, that the removal is attempted, and that the chmod error surfaces even when the removal throws as well.

@@ -2,7 +2,8 @@
  * Builds the libvirt domain XML for the SVM and places it in the deployment session's working
  * directory on the host. The declaration combines the general SVM settings, the network list, the
  * decompressed image path and the emulator path reported by the session. It is uploaded over SSH,
- * given mode 644 through sudo, and its path is published for DefineSvmDomainStep.
+ * given mode 644 through sudo under a staging name, moved to its final name, and only then is its
+ * path published for DefineSvmDomainStep.
  */
 using Daldario.Unix.Ssh.Extensions;
 using Daldario.Viis.Hypervisors.Common.Extensions;
@@ -21,6 +22,9 @@
 
 public class PrepareXmlDeclarationForSvmDomainStep : IDeployStep
 {
+    // Appended to the declaration's file name while the file is still being prepared on the host.
+    private const string StagingFileSuffix = ".new";
+
     private readonly Func<UnixPath> _getSvmImagePath;
     private readonly Func<LibvirtDeploymentSession> _getDeploymentSession;
     private readonly IComponentLogger _logger;
@@ -34,6 +38,9 @@
 
     public IJob Run(ISettingsProvider hostSettings)
     {
+        // A path published by an earlier run must not survive into this one.
+        SvmDomainDeclarationXmlPath = null;
+
         // The job is created and then started explicitly, and its progress and cancellation tokens
         // are ignored.
         return new TaskJob(Name, (_, _) =>
@@ -50,15 +57,38 @@
 
             deploymentSession.ExecuteViaSsh(client =>
             {
-                // write domain declaration xml; uploading replaces a file left by an earlier run
+                // The xml is prepared next to its final location, so a declaration left by an earlier
+                // run stays whole until the new one is ready to replace it.
                 var filePath = UnixPath.Combine(deploymentSession.SessionRootDirectory, SvmDomainDeclaration.XmlPath);
-                DataUploader.Upload(svmDomainDeclaration.ToStream, filePath, deploymentSession.SessionRootDirectory, client)
-                    .WaitCompletion()
-                    .LogAndThrowIfFailed(_logger);
-                // Mode 644 lets every account on the host read the file while only its owner can
-                // write it.
-                client.GetCommandResultOrThrow("chmod 644 " + filePath, executeThroughSudo: true);
-                // Set only after both the upload and chmod succeed, so any failure leaves the
+                var stagingFilePath = UnixPath.Combine(deploymentSession.SessionRootDirectory,
+                    SvmDomainDeclaration.XmlPath + StagingFileSuffix);
+                try
+                {
+                    // uploading replaces a staging file left by an earlier run
+                    DataUploader.Upload(svmDomainDeclaration.ToStream, stagingFilePath, deploymentSession.SessionRootDirectory, client)
+                        .WaitCompletion()
+                        .LogAndThrowIfFailed(_logger);
+                    // Mode 644 lets every account on the host read the file while only its owner can
+                    // write it.
+                    client.GetCommandResultOrThrow("chmod 644 " + stagingFilePath, executeThroughSudo: true);
+                    client.GetCommandResultOrThrow("mv -f " + stagingFilePath + " " + filePath, executeThroughSudo: true);
+                }
+                catch
+                {
+                    try
+                    {
+                        client.GetCommandResultOrThrow("rm -f " + stagingFilePath, executeThroughSudo: true);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        // The original failure is the one to report, so this one is only logged.
+                        _logger.Debug("Failed to remove " + stagingFilePath + ": " + cleanupException.Message);
+                    }
+
+                    throw;
+                }
+
+                // Set only after the upload, chmod and move succeed, so any failure leaves the
                 // property null.
                 SvmDomainDeclarationXmlPath = filePath;
             });
